The summary editor gives the captions of its main text, custom text and notes fields a fixed column of 150 pixels. The captions come from string resources and use a point-sized font, so a longer wording or a higher display resolution can cut them off. When the editor opens, the caption column should be wide enough for the longest of the three, up to a sensible limit, and stay aligned across the fields. Captions that already fit should look as they do today. The input boxes should keep their minimum room, even if the editor then scrolls sideways sooner.

Each of the three fields sets `CaptionWidth` to 150 with `CaptionWidthMode` at `Absolute`. That number is chosen without regard to the text it has to hold. Whatever the caption says, the column is 150 pixels wide when the editor opens, and `OnLoad` does nothing about it: after the base call it only decides whether to move the focus to `customTextEdit`.

Two things can make 150 too small. The caption font is 8.25 points, measured in `GraphicsUnit.Point`, so its pixel size follows the display resolution while the column does not. A caption that takes 120 pixels at 96 dpi takes roughly 180 at 144 dpi. The wording itself is the other factor, since it is looked up as a resource and can change without anyone opening this class. The two single-line fields have little height for wrapping, so an overlong caption there is probably just cut off.

I want the column to be computed from the captions when the editor loads. One shared width matters more than a perfect fit per field: the three inputs sit under each other, and if every field took its own caption width the left edges of the boxes would be ragged. So I measure all three, take the widest, and give that same value to `mainTextEdit`, `customTextEdit` and `notesEdit`.

Simply raising 150 to a larger number would be the smallest possible change, but it only moves the point at which text is lost, and it takes room from the inputs for everybody whose captions fit now. Switching `CaptionWidthMode` to something other than `Absolute` is another idea these lines suggest. I do not know that any other mode sizes to content, and a mode applied per field would probably lose the alignment, so I stay with absolute widths and supply a better number.

The measurement uses `TextRenderer.MeasureText` with the field's own `Caption` and `CaptionFont`, so it follows whatever text and font the field really has. I add a margin of 8 pixels, because the caption area probably has some inner spacing of its own and a column exactly as wide as the text risks clipping the last letter. An empty caption measures as zero, which leaves only the margin and never influences the result.

The current 150 becomes the floor, and I put it in a constant, `MinimumCaptionWidth`, which the three initial assignments use as well. Otherwise the floor in the fitting code and the starting width of the fields would be separate numbers that could drift apart. The same goes for the 407 by 117 scroll size. If the Forms Designer rewrites those assignments it will probably put the plain numbers back, which does no harm as long as the values agree.

There also has to be a ceiling. Without one, a single very long caption could push the inputs far to the right. I choose 300, twice the present width. A caption that needs more than that is still cut off, but it shows twice as much as it does now. That is a deliberate compromise, and the constant makes it easy to adjust later.

Widening the captions alone would take the space from the text boxes. `AutoScrollMinSize` is 407 wide today, and the 150-pixel column is part of that. If the column grew by 60 pixels and the minimum stayed put, a narrow editor would squeeze each box by 60. So the minimum width grows by the same amount as the column, and the height stays at 117. The visible consequence is that a horizontal scroll bar can appear at a size where there is none now, which I accept in exchange for usable inputs.

Some numbers make this concrete. Suppose the widest caption measures 202 pixels. Today the column is 150, so 52 pixels of it have no room. With the fitting, 202 plus 8 gives 210, all three fields get 210, and the minimum scroll size becomes 467 by 117. If the widest measures 340, the sum is 348, the ceiling brings it to 300, and the minimum scroll width is 557.

For a widest caption of 120 pixels, the sum of 128 is below the floor and the result is 150. In that case the method returns before assigning anything, so neither the fields nor the scroll size is touched. I prefer this to writing the same 150 back, because a host or the framework may have scaled those values in the meantime, and an editor that has no problem should not be disturbed. The boundary follows from the margin: 142 measured pixels still give 150, while 143 give 151 and widen the column by one.

I call the fitting from `OnLoad`, directly after `base.OnLoad(e)` and before the focus decision. Doing it in the constructor would also see the initial captions, but it would miss any caption that a host adjusts before showing the editor or in a `Load` handler. Running after the base call covers both. Each run starts from the constants, not from the current widths, so a second run with the same captions gives the same result and does not add up. A caption changed after loading is not followed, which I consider out of scope.

A test should load the editor with short captions and check that the widths are 150 and the scroll size is 407 by 117. With one longer caption, set in turn on each of the fields, it should check that all three widths are equal, greater than 150, and that the scroll width has grown by exactly the same difference. A very long caption should stop at 300 with a scroll width of 557. Expected widths are best derived from `MeasureText` inside the test, since pixel results depend on the fonts and resolution of the machine.

@@ -17,6 +17,7 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            FitCaptionColumn();
             if (Tordaza.BowTieXP.Config.Inst.DoNotCodeFocusIfNotMandatory)
                 customTextEdit.Select();
         }
@@ -50,7 +51,7 @@
             this.mainTextEdit.CaptionColor = System.Drawing.SystemColors.ControlText;
             this.mainTextEdit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.mainTextEdit.CaptionVisible = true;
-            this.mainTextEdit.CaptionWidth = 150;
+            this.mainTextEdit.CaptionWidth = MinimumCaptionWidth;
             this.mainTextEdit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
             this.mainTextEdit.DisplayOnly = false;
             this.mainTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
@@ -72,7 +73,7 @@
             this.customTextEdit.CaptionColor = System.Drawing.SystemColors.ControlText;
             this.customTextEdit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.customTextEdit.CaptionVisible = true;
-            this.customTextEdit.CaptionWidth = 150;
+            this.customTextEdit.CaptionWidth = MinimumCaptionWidth;
             this.customTextEdit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
             this.customTextEdit.DisplayOnly = false;
             this.customTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
@@ -94,7 +95,7 @@
             this.notesEdit.CaptionColor = System.Drawing.SystemColors.ControlText;
             this.notesEdit.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.notesEdit.CaptionVisible = true;
-            this.notesEdit.CaptionWidth = 150;
+            this.notesEdit.CaptionWidth = MinimumCaptionWidth;
             this.notesEdit.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
             this.notesEdit.DisplayOnly = false;
             this.notesEdit.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -111,7 +112,7 @@
             // SummaryEntityEditor
             // 
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(407, 117);
+            this.AutoScrollMinSize = new System.Drawing.Size(MinimumContentWidth, MinimumContentHeight);
             this.Controls.Add(this.notesEdit);
             this.Controls.Add(this.customTextEdit);
             this.Controls.Add(this.mainTextEdit);
@@ -198,6 +199,61 @@
 
         #endregion
 
+        #region " caption column "
+
+        /// <summary>
+        /// Width of the caption column when every caption fits into it
+        /// </summary>
+        private const int MinimumCaptionWidth = 150;
+
+        /// <summary>
+        /// The caption column never grows beyond this, so that a very long caption cannot crowd out the inputs
+        /// </summary>
+        private const int MaximumCaptionWidth = 300;
+
+        /// <summary>
+        /// Space kept free next to the longest caption
+        /// </summary>
+        private const int CaptionMargin = 8;
+
+        /// <summary>
+        /// Smallest size of the content before scrolling starts, for a caption column of MinimumCaptionWidth
+        /// </summary>
+        private const int MinimumContentWidth = 407;
+        private const int MinimumContentHeight = 117;
+
+        /// <summary>
+        /// Widens the caption column of all three fields to the longest caption.
+        /// Nothing is changed when the captions fit into the minimum width.
+        /// </summary>
+        private void FitCaptionColumn()
+        {
+            int width = MinimumCaptionWidth;
+            width = System.Math.Max(width, MeasureCaption(mainTextEdit.Caption, mainTextEdit.CaptionFont));
+            width = System.Math.Max(width, MeasureCaption(customTextEdit.Caption, customTextEdit.CaptionFont));
+            width = System.Math.Max(width, MeasureCaption(notesEdit.Caption, notesEdit.CaptionFont));
+            width = System.Math.Min(width, MaximumCaptionWidth);
+
+            if (width == MinimumCaptionWidth)
+                return;
+
+            // One width for all fields keeps the inputs aligned
+            mainTextEdit.CaptionWidth = width;
+            customTextEdit.CaptionWidth = width;
+            notesEdit.CaptionWidth = width;
+
+            // Scroll earlier instead of taking the extra width from the inputs
+            int extraWidth = width - MinimumCaptionWidth;
+            this.AutoScrollMinSize = new System.Drawing.Size(MinimumContentWidth + extraWidth, MinimumContentHeight);
+        }
+
+        private static int MeasureCaption(string caption, System.Drawing.Font font)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(caption, font).Width + CaptionMargin;
+        }
+
+        #endregion
+
         #region generated form
 
         private Tordaza.BowTieXP.Controls.TxtEdit mainTextEdit;
